SeriesViewer keeps a requested window and an actual window, but the base viewer makes them the same whatever is requested. A zoom can therefore shrink the visible part to a sliver, or to zero width or height, and series have to render through it. Add a MinimumWindowSize setting, a fraction of the whole from 0 to 1 that rejects other values. A smaller window should be enlarged on the axis concerned and kept inside the whole, while WindowRect keeps what was requested. Changing the setting should take effect at once. The default means no limit. Viewers that calculate their own window stay responsible for it.

The viewer already separates what is asked for, WindowRect, from what is used, ActualWindowRect, and CalculateActualWindowRect is the step between them. In the base class that step is just a return of WindowRect, so the two never differ through it. Whatever a zoom gesture or a binding writes into WindowRect is what the series get, however small it is.

That matters because ActualWindowRect is what the rest of the program reads. Series takes its window rectangle from SeriesViewer.ActualWindowRect, and GeographicMapSeriesHost reads the same property and subscribes to ActualWindowRectChanged. A window of width zero is a legal Rect, and code that scales by the window's width would probably divide by it. Even a tiny non-zero window is rarely useful, since the user ends up looking at almost nothing with no limit to stop the zoom.

I want the limit on the actual window and not on the requested one. Coercing WindowRect would also stop the zoom, but it would blur the distinction this class is built around, and anyone bound to WindowRect would read back something they did not set. With the limit in CalculateActualWindowRect, the request survives untouched, and lowering the minimum later lets the actual window return to it. One number for both axes is enough, because the window is expressed in fractions of the whole, where 0,0,1,1 shows everything.

Another candidate is UpdateActualWindowRect, after the virtual call, which would impose the minimum on every derived viewer. I decide against that. XamGeographicMap overrides CalculateActualWindowRect, probably to respect the shape of the map, and enlarging one axis of its result afterwards could distort it. Keeping the rule in the base version means an override that calls it gets the limit, and one that works out its own rectangle stays in charge. Whether the map's override calls the base still has to be checked, so the comment on the method should say plainly where the responsibility lies.

The enlargement is per axis and grows around the window's centre, which is where the user is looking. Centring alone can push the window past an edge, so the new start is clamped between 0 and one minus the enlarged length. Take WindowRect 0.4, 0.4, 0.01, 0.01 with a minimum of 0.1. Today ActualWindowRect comes out as the same sliver. With the new calculation each start moves back by half of 0.09, which gives 0.355, 0.355, 0.1, 0.1, with the centre still at 0.405.

The edge case shows why the clamp is needed. For WindowRect 0.99, 0.2, 0.01, 0.5 and the same minimum, the centred start would be 0.945 and the window would end at 1.045, outside the whole. The clamp puts the start at 0.9, so the horizontal span runs from 0.9 to 1. The vertical span is already 0.5, so its start of 0.2 and its height pass through as they are. An axis that is large enough is never moved, even if the caller has placed it partly outside the whole.

The default has to leave existing charts alone, so it is 0. No ordinary Rect has a width or height below zero, so the comparison is false and the requested rectangle is returned as it is. The one exception is Rect.Empty, whose width and height are negative infinity. Today it passes straight through, and it should keep doing so, because it has no centre to grow around. An explicit IsEmpty check covers that whatever the minimum is.

The setting itself needs bounds. A minimum above 1 could not fit inside the whole, and the upper clamp would become negative. A negative or NaN minimum has no meaning. I use a validation callback on the dependency property that accepts only 0 to 1 inclusive; NaN fails both comparisons, so it is refused too. WPF then throws an ArgumentException when a bad value is set directly, which is clearer than silently adjusting it. At exactly 1, any smaller axis becomes the full 0 to 1 span.

A change of the minimum must also reach ActualWindowRect straight away. PropertyUpdatedOverride recomputes only when the name is WindowRect, so it has to accept the new property's name as well, and the new property reports its changes through RaisePropertyChanged. Listeners to PropertyChanged will see the new name, which is expected for a new public property. XamGeographicMap overrides PropertyUpdatedOverride and probably ignores names it does not know, though that deserves a look. The comments that name WindowRect as the only trigger besides size need to mention the new one.

Tests should use a minimal derived viewer and compare doubles with a small tolerance. They should pin the default leaving a zero-width window alone, the centred result, the clamped result with its untouched vertical axis, and Rect.Empty passing through. They should also set the minimum after WindowRect and expect one ActualWindowRectChanged, then set it back to 0 and expect ActualWindowRect to equal the request again. Finally, -0.1, 1.1 and NaN should each be rejected.

@@ -1,7 +1,8 @@
 /*
  * Defines the base control that shows chart series, which keeps a requested window and the window
- * actually in use and supplies default brushes by series index. A change to WindowRect, or a new
- * render size, recomputes ActualWindowRect through the virtual CalculateActualWindowRect. When
+ * actually in use and supplies default brushes by series index. A change to WindowRect or
+ * MinimumWindowSize, or a new render size, recomputes ActualWindowRect through the virtual
+ * CalculateActualWindowRect, whose base version enlarges a window below the minimum. When
  * ActualWindowRect changes, PropertyChanged and PropertyUpdatedOverride run first, then the
  * ActualWindowRectChanged event that series subscribe to. Brushes cycle through a fixed palette.
  * The view is created in the constructor and receives the plot-area background presenter when the
@@ -23,6 +24,7 @@
     public abstract class SeriesViewer : Control, INotifyPropertyChanged
     {
         private const string WindowRectPropertyName = "WindowRect";
+        private const string MinimumWindowSizePropertyName = "MinimumWindowSize";
         private const string PlotAreaBackgroundElementName = "PlotAreaBackground";
 
         /// <summary>
@@ -67,8 +69,25 @@
         }
 
         /// <summary>
+        /// Only values from 0 to 1 are valid, so an enlarged window always fits inside the whole.
+        /// </summary>
+        public static readonly DependencyProperty MinimumWindowSizeProperty = DependencyProperty.Register(MinimumWindowSizePropertyName, typeof(double), typeof(SeriesViewer),
+            new PropertyMetadata(0.0, (sender, e) => ((SeriesViewer)sender).RaisePropertyChanged(MinimumWindowSizePropertyName, e.OldValue, e.NewValue)),
+            value => (double)value >= 0 && (double)value <= 1);
+
+        /// <summary>
+        /// The smallest width and height of the window in use, as a fraction of the whole. The
+        /// default, 0, sets no limit. WindowRect itself is never changed by it.
+        /// </summary>
+        public double MinimumWindowSize
+        {
+            get { return (double)GetValue(MinimumWindowSizeProperty); }
+            set { SetValue(MinimumWindowSizeProperty, value); }
+        }
+
+        /// <summary>
         /// Its callback calls OnActualWindowRectChanged directly. A value set from outside is
-        /// replaced by the next WindowRect or size change.
+        /// replaced by the next WindowRect, MinimumWindowSize or size change.
         /// </summary>
         public static readonly DependencyProperty ActualWindowRectProperty = DependencyProperty.Register("ActualWindowRect", typeof(Rect), typeof(SeriesViewer),
             new PropertyMetadata(new Rect(0, 0, 1, 1), (sender, e) => ((SeriesViewer)sender).OnActualWindowRectChanged((Rect)e.OldValue, (Rect)e.NewValue)));
@@ -118,12 +137,12 @@
         }
 
         /// <summary>
-        /// An override must call this base version, or WindowRect changes stop reaching
-        /// ActualWindowRect.
+        /// An override must call this base version, or WindowRect and MinimumWindowSize changes
+        /// stop reaching ActualWindowRect.
         /// </summary>
         protected virtual void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
         {
-            if (propertyName == WindowRectPropertyName)
+            if (propertyName == WindowRectPropertyName || propertyName == MinimumWindowSizePropertyName)
                 UpdateActualWindowRect();
         }
 
@@ -133,11 +152,36 @@
         }
 
         /// <summary>
-        /// The base version passes WindowRect through unchanged.
+        /// The base version gives WindowRect, enlarged where it is below MinimumWindowSize. An
+        /// override that does not call it is responsible for the minimum itself.
         /// </summary>
         protected virtual Rect CalculateActualWindowRect()
         {
-            return WindowRect;
+            return EnlargeToMinimum(WindowRect, MinimumWindowSize);
+        }
+
+        private static Rect EnlargeToMinimum(Rect rect, double minimum)
+        {
+            // Rect.Empty has no centre to grow around, so it passes through like a large enough window.
+            bool isTooSmall = rect.Width < minimum || rect.Height < minimum;
+            if (rect.IsEmpty || !isTooSmall)
+                return rect;
+
+            double width = Math.Max(rect.Width, minimum);
+            double height = Math.Max(rect.Height, minimum);
+            return new Rect(GetEnlargedStart(rect.X, rect.Width, width), GetEnlargedStart(rect.Y, rect.Height, height), width, height);
+        }
+
+        /// <summary>
+        /// Keeps the centre of an enlarged span, unless that would take it outside 0 to 1. A span
+        /// that is not enlarged keeps its start.
+        /// </summary>
+        private static double GetEnlargedStart(double start, double length, double enlargedLength)
+        {
+            if (length < enlargedLength)
+                return Math.Min(Math.Max(start - (enlargedLength - length) / 2, 0), 1 - enlargedLength);
+
+            return start;
         }
 
         private void OnActualWindowRectChanged(Rect oldRect, Rect newRect)
